The selection dialog's Select button does nothing. Its click handler is empty, so the only way a caller gets a result is to call Return itself, after filling RestValue by hand. The dialog also offers no way to mark rows of the table handed to its constructor as chosen.

I want the dialog to do three things. First, it should let rows of its main table be chosen and unchosen by row index, using the configured display column. Second, Select should pass the chosen values to subscribers and then close. Third, Select should refuse an empty choice. Closing and empty selections should each be switchable by the caller.

Today the dialog is a shell around a result that nothing produces. The constructors that take a table copy it into mDts as its first table when it is not null, and the longer one stores mChooseItem as the display column. The class keeps two lists. The first is a private mChooseValue, exposed read-only as ChooseValue. The second is a public RestValue, and Return hands it to myevent. buttonSelect1_Click is wired to the Select button, but its body is empty. Pressing Select therefore has no effect at all: no event is raised, the form stays open, and nothing ever reaches ChooseValue or RestValue. The comment on Return already says that whatever fills the result must fill RestValue. Nothing in the class does that.

The missing piece is a path from "this row is chosen" to "subscribers receive the values". I want it to rest on what the dialog already owns. That means the main table in mDts.Tables[0] and the display column named by mChooseItem. I will add a public method that reads the display value of a row by index. I will also add two public methods that put that value into ChooseValue or take it back out. Whatever grid a derived form draws can then call these from its own row events. A caller can also call them directly.

For reading the value, mChooseItem is only set by the longer constructor. The shorter constructor and the parameterless one leave it null. In that case I fall back to the first column of the main table, since the table's own first column is the obvious display value. When mChooseItem is set but the table has no such column, I return null rather than throw. The same goes for a row index below zero or at or past Rows.Count, and for a form that has no table in mDts at all, which is what the parameterless constructor gives. The choose and unchoose methods report false in all of those cases. A caller can tell that nothing changed, and no exception escapes into a grid click handler.

Choosing a row that is already chosen should not list its value twice. So ChooseRow adds only when ChooseValue does not contain the value yet, and still returns true, because the row is chosen. UnchooseRow returns what List.Remove returns, so it is true only when the value was actually in the list. Two rows with the same display value share one entry. This is a consequence of keying the choice on the display value, which is what subscribers receive anyway.

For Select, the handler first checks whether anything is chosen. If ChooseValue is empty and empty choices are not allowed, it shows a message box with "请至少选择一条记录。" under the form's own caption and returns. The form stays open and myevent is not raised. Empty choices are disallowed by default, because a Select that reports nothing is almost always a mistake by the user. A caller that really wants "choose nothing" can switch this on.

When there is something to report, the handler moves ChooseValue into RestValue and then calls Return, so the existing raise path is reused rather than duplicated. I do not clear RestValue first. The field is public and is described as values the parent window detected, so a caller may already have put values there that it expects back. Instead, each chosen value is added only if RestValue does not already hold it. Caller-supplied entries survive, and nothing is doubled when Select runs again after a refused attempt or with CloseOnSelect off.

After raising, the handler closes the form unless the caller has turned closing off. Closing is the default because Select in a chooser conventionally ends the dialog, and Cancel already closes. A caller that wants to keep picking and get several callbacks can disable it. With closing off, a second Select raises myevent again with the same RestValue list. That is consistent with Return being callable any number of times.

I considered putting the merge into Return itself. I decided against it. Return is public, and a caller may call it today with a RestValue it filled by hand. Merging there would quietly change what those callers' subscribers receive. Leaving Return's body unchanged keeps that contract. I only extend its comment to say that Select fills RestValue before calling it, and that direct callers still fill RestValue themselves. I also considered reading selected rows from a grid control on Select. This form does not create a grid, so the choice has to be recorded through methods that the form and its subclasses drive.

A worked example: the constructor gets a table with a single column "Name" holding rows "A" and "B", and mChooseItem is "Name". Under the present lines, Select does nothing, ChooseValue and RestValue stay empty, and no subscriber hears anything. Under the new lines, ChooseRow(1) returns true and ChooseValue becomes ["B"]. Select adds "B" to RestValue, and the subscriber receives ["B"]. The form then closes. If the caller had already put "B" into RestValue, the subscriber still receives a single "B". ChooseRow(2) on the same table returns false and leaves ChooseValue untouched.

A second example: the form is built with the shorter constructor, so mChooseItem is null, and the table's first column holds "X" in row 0. ChooseRow(0) reads column 0 and chooses "X". If instead nothing is chosen and Select is pressed, the message appears, the dialog stays, and myevent is not raised. Setting AllowEmptyChoose to true lets the same press raise myevent with whatever RestValue already holds, possibly an empty list. The form then closes.

One boundary is worth naming. These methods read mDts, not the field behind dtPara, and the Load handler checks only dtPara. So a table assigned only through dtPara is not seen by ChooseRow. I leave the Load branching alone, because changing when the loading panel or DisplayData runs is outside this feature. A table given to a constructor is exactly the one that can be chosen from.

Beyond the handler and the new methods, the two options need backing fields with their defaults. The class header comment needs to describe the new Select behaviour, since it currently says only Return raises the event. The ChooseValue and RestValue summaries should say how each list is now filled. Cancel keeps only closing: it neither raises myevent nor clears ChooseValue.

Tests should pin down several behaviours, most easily through a subclass calling the new methods and performing Select. ChooseRow should return false for an out-of-range index and for a form with no table. Repeated ChooseRow should not duplicate a value. UnchooseRow should report whether anything was removed. The display value should come from the named column, and from the first column when none is named. Select with nothing chosen should leave the subscriber uncalled while empty choices are disallowed. Select with values should deliver RestValue with pre-existing entries kept and none doubled. With closing switched off, the form should still be open after Select.

@@ -3,7 +3,9 @@
  * strings through an event. A constructor copies the caller's table into mDts and stores the
  * filter, source form name, display column and grid title. On Load, the dialog shows loadState1 if
  * no table is assigned through dtPara, and otherwise calls DisplayData. The caller subscribes to
- * myevent, and Return raises it. Cancel only closes the form.
+ * myevent, and Return raises it. Select adds the values chosen with ChooseRow to RestValue,
+ * raises myevent and closes the form unless CloseOnSelect is off; with nothing chosen it refuses
+ * unless AllowEmptyChoose is on. Cancel only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,13 @@
         private List<string> mChooseValue = new List<string>();
         /// <summary>
         /// 保存父窗口的值
+        /// Filled by ChooseRow and emptied by UnchooseRow with display values of the main table.
         /// </summary>
         public List<string> ChooseValue { get { return mChooseValue; } }
         /// <summary>
         /// 保存父窗口检测出来的值
+        /// The Select button adds every ChooseValue entry that is not already here before it
+        /// raises myevent. Entries put here by the caller are kept.
         /// </summary>
         public List<string > RestValue = new  List<string>();
         /// <summary>
@@ -101,6 +106,17 @@
         /// 读取的是否需要读取数据
         /// </summary>
         public bool getState { get { return bState; } set { bState = value; } }
+        /// <summary>
+        /// Whether Select may return when no row has been chosen. When false, Select shows a
+        /// message and keeps the dialog open. Defaults to false.
+        /// </summary>
+        public bool AllowEmptyChoose { get { return mAllowEmptyChoose; } set { mAllowEmptyChoose = value; } }
+        private bool mAllowEmptyChoose = false;
+        /// <summary>
+        /// Whether Select closes the dialog after raising myevent. Defaults to true.
+        /// </summary>
+        public bool CloseOnSelect { get { return mCloseOnSelect; } set { mCloseOnSelect = value; } }
+        private bool mCloseOnSelect = true;
          
         /// <summary>
         /// InitializeComponent never assigns this field, so it stays null here and the null check
@@ -173,16 +189,36 @@
         public void Return()
         {
             // Subscribers receive RestValue, not ChooseValue, so whatever fills the result must
-            // fill RestValue. With no subscriber nothing is raised.
+            // fill RestValue. The Select button does this before calling here; code that calls
+            // Return directly fills RestValue itself. With no subscriber nothing is raised.
             myevent?.Invoke(RestValue);
         }
         /// <summary>
         /// 选择
+        /// Adds the chosen values to RestValue, raises myevent and closes unless CloseOnSelect is
+        /// off. With nothing chosen it shows a message instead, unless AllowEmptyChoose is on.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonSelect1_Click(object sender, System.EventArgs e)
         {
+            if (mChooseValue.Count == 0 && !mAllowEmptyChoose)
+            {
+                MessageBox.Show("请至少选择一条记录。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            foreach (string tValue in mChooseValue)
+            {
+                if (!RestValue.Contains(tValue))
+                {
+                    RestValue.Add(tValue);
+                }
+            }
+            Return();
+            if (mCloseOnSelect)
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -226,6 +262,71 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the display value of a row of the main table, read from the mChooseItem column,
+        /// or from the first column when mChooseItem is not set. Returns null when there is no
+        /// main table, the row index is out of range or the column does not exist.
+        /// </summary>
+        /// <param name="rowIndex">行号，从0开始</param>
+        public string GetChooseText(int rowIndex)
+        {
+            if (mDts.Tables.Count == 0)
+            {
+                return null;
+            }
+            DataTable tMain = mDts.Tables[0];
+            if (rowIndex < 0 || rowIndex >= tMain.Rows.Count)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(mChooseItem))
+            {
+                if (tMain.Columns.Count == 0)
+                {
+                    return null;
+                }
+                return Convert.ToString(tMain.Rows[rowIndex][0]);
+            }
+            if (!tMain.Columns.Contains(mChooseItem))
+            {
+                return null;
+            }
+            return Convert.ToString(tMain.Rows[rowIndex][mChooseItem]);
+        }
+        /// <summary>
+        /// Marks a row of the main table as chosen by adding its display value to ChooseValue.
+        /// A value that is already chosen is not added twice.
+        /// </summary>
+        /// <param name="rowIndex">行号，从0开始</param>
+        /// <returns>false when the row has no display value</returns>
+        public bool ChooseRow(int rowIndex)
+        {
+            string tText = GetChooseText(rowIndex);
+            if (tText == null)
+            {
+                return false;
+            }
+            if (!mChooseValue.Contains(tText))
+            {
+                mChooseValue.Add(tText);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the display value of a row of the main table from ChooseValue.
+        /// </summary>
+        /// <param name="rowIndex">行号，从0开始</param>
+        /// <returns>true when the value was chosen before</returns>
+        public bool UnchooseRow(int rowIndex)
+        {
+            string tText = GetChooseText(rowIndex);
+            if (tText == null)
+            {
+                return false;
+            }
+            return mChooseValue.Remove(tText);
         }
 
         #region Windows 窗体设计器生成的代码
